The rewards link that the plugin injects on the admin product and customer edit pages is always added twice: once into the edit page's tab strip and once into the top navigation tabs. Some admin themes show both, so the same link appears twice, and store owners cannot pick one placement. Two boolean settings should control each placement separately: productrewardssettings.showintabstrip and productrewardssettings.showintopnavigation. Each may be set per store, with the shared value as fallback. When neither setting exists, both links should still render as they do today. When both are turned off, no script should be injected.

The consumer handles the product-edit and customer-edit tab strips. It works out the entity from the view model and builds two anchors from the same URL. It then writes a small script that appends the first anchor (with the hash) into the element named after the tab strip, and the second (styled as a nav-item) into ".nav.nav-tabs.top". Both appends happen unconditionally, so a store owner has no way to keep only the one that fits their admin layout. Where the layout shows both containers, the link appears twice.

What I want is two independent switches, one per placement. They should be readable per store, because a multi-store install may use different admin layouts or preferences. The natural home for this in the platform is the setting service. Admins can already add arbitrary keys through the "All settings" page, and the plugin has no configuration page in this file to extend. So I read two keys, productrewardssettings.showintabstrip and productrewardssettings.showintopnavigation. I expose them as public constants on the consumer so a future configuration view or install routine can reference the same strings instead of retyping them.

I considered introducing a proper ISettings class for the plugin. That would need a new type, registration, and probably an install step that seeds values, none of which lives in this file. A missing key must also behave exactly like today, and a settings class loaded through the service would default booleans to false unless the values are seeded. GetSettingByKey with an explicit default of true gives the right backward-compatible behaviour: an install that never sets these keys keeps rendering both links.

For store scoping I resolve IStoreContext and pass CurrentStore.Id, together with loadSharedValueIfNotFound set to true. A value saved for a specific store wins, a value saved for all stores (store 0) applies otherwise, and the default true applies when neither exists. The lookup lives in a small private helper so the two reads stay one line each. It resolves services through EngineContext.Current just as the rest of the method already does for IPluginFinder and ILocalizationService, because the consumer has no constructor injection today and I don't want to change how it is built.

The flags are read right after the entityId check and before the localization service is resolved. If both are false, the method returns before doing any more work and adds nothing to BlocksToRender, instead of emitting an empty script tag. The earlier guards (null helper, wrong tab strip, plugin not installed, entity id 0) keep their order and meaning. The settings are only consulted for requests that pass all of the earlier guards.

In the script builder, each append line is wrapped in a check for its flag. The opening and closing script lines stay as they are, and the anchors are built the same way, so the markup of each link does not change at all. I leave href and linkHref computed unconditionally. Skipping one of them would save a trivial string format and make the code harder to read.

Take a product with Id 15 on the product-edit strip. Today the injected block contains an append of the anchor pointing to "/Admin/ProductRewards/RelatedForproduct/?productId=15#product_edit-rewards" into "#product-edit", followed by an append of the nav-item anchor to "/Admin/ProductRewards/RelatedForproduct/?productId=15" into ".nav.nav-tabs.top". With no settings present, the new code produces exactly the same two lines. With productrewardssettings.showintopnavigation set to false for that store, only the "#product-edit" append remains inside the script tags. With both keys false, HandleEvent returns after the entity check and BlocksToRender receives nothing.

Edge cases worth noting: a value stored as something other than a boolean will probably be handled by the setting service's conversion, so I don't add parsing of my own. Keys are compared case-insensitively by the service, which is why lowercase keys match the platform's convention. On a request without a resolved store, CurrentStore is expected to exist in admin, as it does for other admin-side setting reads. The helper passes its Id without further checks, in line with the file's existing style.

Tests should pin down four behaviours: no keys yields both appends; each key alone set to false drops exactly its own append; both false yields no block at all; and a store-specific value overrides a shared one. They should also confirm that the customer-edit strip follows the same rules, with the customer URL and "#customer-edit".

@@ -5,8 +5,10 @@
 using System;
 using System.Text;
 using System.Web;
+using Nop.Core;
 using Nop.Core.Infrastructure;
 using Nop.Core.Plugins;
+using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
 using Nop.Services.Events;
@@ -18,6 +20,16 @@
 {
     public class AdminTabStripCreatedEventConsumer : IConsumer<AdminTabStripCreated>
     {
+        /// <summary>
+        /// Setting key that controls whether the rewards link is added to the edit page tabstrip
+        /// </summary>
+        public const string ShowInTabStripSettingKey = "productrewardssettings.showintabstrip";
+
+        /// <summary>
+        /// Setting key that controls whether the rewards link is added to the top navigation tabs
+        /// </summary>
+        public const string ShowInTopNavigationSettingKey = "productrewardssettings.showintopnavigation";
+
         /// <summary>
         /// Handle admin tabstrip created event
         /// </summary>
@@ -64,6 +76,11 @@
             if (entityId == 0)
                 return;
 
+            var showInTabStrip = GetPlacementSetting(ShowInTabStripSettingKey);
+            var showInTopNavigation = GetPlacementSetting(ShowInTopNavigationSettingKey);
+            if (!showInTabStrip && !showInTopNavigation)
+                return;
+
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             var resourceText = HttpUtility.JavaScriptStringEncode(localizationService.GetResource("Plugins.MelveVo.ProductRewards.Title"));
 
@@ -78,10 +95,24 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("<script type='text/javascript'>");
-            sb.AppendLine($"$(\"#{eventMessage.TabStripName}\").append('{href}');");
-            sb.AppendLine($"$(\".nav.nav-tabs.top\").append('{linkHref}');");
+            if (showInTabStrip)
+                sb.AppendLine($"$(\"#{eventMessage.TabStripName}\").append('{href}');");
+            if (showInTopNavigation)
+                sb.AppendLine($"$(\".nav.nav-tabs.top\").append('{linkHref}');");
             sb.AppendLine("</script>");
             eventMessage.BlocksToRender.Add(new HtmlString(sb.ToString()));
         }
+
+        /// <summary>
+        /// Read a link placement setting for the current store, falling back to the shared value
+        /// </summary>
+        /// <param name="key">Setting key</param>
+        /// <returns>True when the link should be rendered in that placement; true when the setting is not defined</returns>
+        private bool GetPlacementSetting(string key)
+        {
+            var settingService = EngineContext.Current.Resolve<ISettingService>();
+            var storeContext = EngineContext.Current.Resolve<IStoreContext>();
+            return settingService.GetSettingByKey(key, true, storeContext.CurrentStore.Id, true);
+        }
     }
 }
